The trade scenarios post documents with a tea line and a sugar line, but the stock checks that follow mostly look at one product or one place. A line that moves nothing, or goods that reach the godown without leaving the shop, would pass. Returns, counts and transfers should be checked for both products, and a transfer at both ends. Two scenarios are also wanted: voiding an increase and a supplier return restores opening quantity and value, and a refused stock document moves none of its lines. No existing check may be weakened.

The documents in these scenarios nearly always carry two lines, one for tea and one for sugar, yet the stock checks after them tend to read a single product. That defeats the point of the second line. Posting stock line by line is where a loop can stop early, reuse the wrong quantity or write to the wrong place, and a check on one product notices only half of those mistakes.

The return without a bill shows it best. It sends one tea back as sellable and two sugar back as damaged, then reads only the sugar and expects 25 sellable and 2 damaged. The test name promises that the return restocks, but the only line that should become sellable again is the tea line, and nothing looks at it.

Suppose the tea line is refunded but never put back. The sugar still reads 25 and 2, so the present assertion passes. With the tea read as well, the expected pair is 41 and 0, while the faulty store gives 40 and 0, and the test fails on the line that went wrong. The sugar expectation stays exactly as it is.

The transfer has a different gap. It checks that the godown holds 5 tea, but not the sugar that travelled with it, and not what remains in the shop. A transfer is two movements that must agree, so checking only the receiving end is weak. If sugar arrives in the godown and is never taken from the shop, the shop still shows 25 and the present lines accept it. The new lines expect 5 and 3 in the godown and 35 and 22 in the shop, so the 25 is caught.

For the shop I ask the stock list with both a search text and the location. The godown is new in that test, so its list is short, but the shop collects products from every test on the shared host that seeds stock, and an unfiltered list could run past one page. Narrowing by title keeps the list small, and matching on the product id still picks this test's own row. Each filter is already used on that list separately; that they combine is my assumption, and it is the first thing to confirm when the test runs.

The count and the second supplier return need less. After the count is posted, only the tea is compared with 36, though the sugar was counted too and should stay at 25. After the second return is voided, only the final 24 sugar is read, so the 23 that the comment works out in between is never verified. A return that took nothing out, followed by a void that put nothing back, would also end at 24.

That last case deserves its own check, because a matched pair of missing movements cancels out. I therefore read the stock between the return and its void, expecting 38 tea and 23 sugar, and again afterwards, expecting 38 and 24. The tea figure also confirms that a document naming only sugar leaves the tea alone.

I want this to read as one line at each call, so I add a small check that takes both items and the two expected quantities and compares them as a pair. The file already compares tuples in this way, and a failure prints both numbers together. Writing the two requests out each time would work, but it makes it tempting to check just one product again. The sellable and damaged figures get a similar helper, because a total on hand cannot tell those states apart.

Sharpening the existing scenarios does not show how documents behave on top of one another, so I add a scenario that increases both products, returns some of each to a supplier, and then voids the two documents in reverse order. The quantities should go from 40 and 25 to 44 and 26, then 42 and 23, back to 44 and 26, and finally to 40 and 25. I give the two products different return quantities so that swapped lines cannot hide.

At the end of that scenario I repeat the void of the increase, expect the already-voided refusal, and read the stock again. A refusal code alone does not show that nothing was taken out a second time. I also check value there: everything goes in and out at the opening costs, so the tea should be worth 40 × 200 = 8000 and the sugar 25 × 130 = 3250. Keeping the costs equal makes those totals independent of how the store averages cost.

The other new scenario concerns refusals. A zero quantity in a single-line document says little about atomicity, since there is no good line that could slip through. So I pair a valid tea line with a sugar line that has no quantity, no price or a negative count, and I add transfers whose lines are fine but whose destination is not. The good line comes first on purpose, because a store that posts while it validates would already have moved the tea when it reaches the sugar.

For the supplier return with a missing price I send the note about the agreement by phone, so the return window is not also a reason to refuse and the expected code does not depend on which rule runs first. The count is cancelled after its negative figure is refused, which leaves no open count behind on the shared host.

After all the refusals I check the quantities and also that each product's only movement is still its opening one. Quantities alone would miss a store that posts the good line and then reverses it, since 40 and 25 would come out right while the stock book gained two rows. This check works because every test that uses products creates its own, so earlier tests cannot add movements to them.

Nothing in the store itself is meant to change, and every code and figure asserted today remains asserted. The new expectations follow from the opening stock of 40 and 25 and the quantities on each document. If one of them fails, I would first look at how the store posts that line rather than relax the number.

@@ -76,6 +76,33 @@
     /// </summary>
     private static decimal D(JsonElement e, string p) => decimal.Parse(e.GetProperty(p).GetString()!, CultureInfo.InvariantCulture);
     private static string? S(JsonElement e, string p) => e.GetProperty(p).GetString();
+
+    /// <summary>
+    /// Checks what is on hand of the two items StockedAsync seeds, as one pair, so a document that
+    /// moves only one of its lines, or the wrong one, does not pass.
+    /// </summary>
+    private async Task OnHand(Item tea, Item sugar, decimal teaQty, decimal sugarQty) =>
+        Assert.Equal((teaQty, sugarQty), (D(await Get($"stock/{tea.Id}"), "onHand"), D(await Get($"stock/{sugar.Id}"), "onHand")));
+
+    /// <summary>The sellable and the damaged quantity of one item.</summary>
+    private async Task<(decimal Sellable, decimal Damaged)> Condition(Item item)
+    {
+        var stock = await Get($"stock/{item.Id}");
+        return (D(stock, "sellable"), D(stock, "damaged"));
+    }
+
+    /// <summary>
+    /// Checks that the opening one is still the only movement of each item. Unlike a quantity, this
+    /// also notices a movement that was posted and then reversed.
+    /// </summary>
+    private async Task OnlyOpening(params Item[] items)
+    {
+        foreach (var item in items)
+        {
+            var moves = (await Get($"stock/{item.Id}/movements")).EnumerateArray().ToList();
+            Assert.Equal("opening_balance", S(Assert.Single(moves), "type"));
+        }
+    }
 
     /// <summary>
     /// Sends a GET when no body is given and a POST otherwise, hands the response to the fixture's
@@ -134,10 +161,11 @@
         Assert.Equal(570m, D(ret, "total"));
         Assert.Equal(2, (await Get($"returns/{Id(ret)}")).GetProperty("lines").GetArrayLength());
         Assert.Contains((await Get("returns")).GetProperty("items").EnumerateArray(), r => Id(r) == Id(ret));
-        var stock = await Get($"stock/{sugar.Id}");
-        // The damaged sugar is booked as damaged, not sellable: sellable stays at the opening 25
-        // and damaged is 2.
-        Assert.Equal((25m, 2m), (D(stock, "sellable"), D(stock, "damaged")));
+        // Each line comes back in the state it names. The tea is sellable again: 40 + 1 = 41. The
+        // damaged sugar is booked as damaged, not sellable: sellable stays at the opening 25 and
+        // damaged is 2.
+        Assert.Equal((41m, 0m), await Condition(tea));
+        Assert.Equal((25m, 2m), await Condition(sugar));
 
         // A return against a bill with no lines is refused as empty; with lines, random sale and
         // line ids give not_found.
@@ -273,9 +301,10 @@
         var second = await Post("supplier-returns", new PostSupplierReturnRequest(Guid.NewGuid(), supplier,
             [new(sugar.Id, sugar.Unit, 1, StockStateDto.Sellable, 130)], "leaking", "RET-2", "agreed by phone"));
         // Sugar on hand: opening 25, less 1 for the first return and 1 for this one, gives 23;
-        // voiding this one puts 1 back, giving 24.
+        // voiding this one puts 1 back, giving 24. The tea is not on it and stays at 38.
+        await OnHand(tea, sugar, 38, 23);
         Assert.Equal("voided", S(await Post($"supplier-returns/{Id(second)}/void", new VoidDocumentRequest(Guid.NewGuid(), "posted twice")), "status"));
-        Assert.Equal(24m, D(await Get($"stock/{sugar.Id}"), "onHand"));
+        await OnHand(tea, sugar, 38, 24);
     }
 
     [Fact]
@@ -364,8 +393,8 @@
         Assert.True(put.IsSuccessStatusCode, await put.Content.ReadAsStringAsync());
         var posted = await Post($"stock-counts/{id}/post", new PostStockCountRequest(Guid.NewGuid(), "year end"));
         Assert.Equal(("posted", 800m), (S(posted, "status"), D(posted, "lossValue")));
-        // Posting the count sets tea on hand to the counted 36.
-        Assert.Equal(36m, D(await Get($"stock/{tea.Id}"), "onHand"));
+        // Posting the count sets tea on hand to the counted 36 and leaves sugar at its counted 25.
+        await OnHand(tea, sugar, 36, 25);
         Assert.Contains((await Get("stock-counts")).EnumerateArray(), c => Id(c) == id);
 
         var other = Id(await Post("stock-counts", new CreateStockCountRequest("Shelf 2", "", [sugar.Id])));
@@ -393,6 +422,12 @@
         Assert.Equal(2, (await Get($"transfers/{Id(tr)}")).GetProperty("lines").GetArrayLength());
         var there = (await Get($"stock?locationId={godown}")).GetProperty("items").EnumerateArray().ToList();
         Assert.Equal(5m, D(there.Single(s => s.GetProperty("productId").GetGuid() == tea.Id), "qtyBase"));
+        Assert.Equal(3m, D(there.Single(s => s.GetProperty("productId").GetGuid() == sugar.Id), "qtyBase"));
+        // What the godown received has left the shop: 40 − 5 = 35 tea and 25 − 3 = 22 sugar. The
+        // shop also holds the other tests' products, so its list is narrowed by title.
+        async Task<decimal> InShop(string q, Item item) => D((await Get($"stock?q={q}&locationId={shop}")).GetProperty("items").EnumerateArray()
+            .Single(s => s.GetProperty("productId").GetGuid() == item.Id), "qtyBase");
+        Assert.Equal((35m, 22m), (await InShop("Tea", tea), await InShop("Sugar", sugar)));
 
         // No branches are listed, and dispatching to a random branch id is refused as unknown. So
         // no outgoing or incoming transfers exist, and receiving an unknown one gives not_found.
@@ -402,6 +437,59 @@
         Assert.Empty((await Get("branch-transfers")).EnumerateArray());
         Assert.Empty((await Get("branch-transfers/incoming")).EnumerateArray());
         Assert.Equal("not_found", await Refused($"branch-transfers/incoming/{Guid.NewGuid()}/receive", new ReceiveBranchTransferRequest(Guid.NewGuid(), [], null)));
+    }
+
+    [Fact]
+    public async Task Stock_documents_voided_in_turn_bring_back_the_opening_quantity_and_value()
+    {
+        var (tea, sugar, _) = await StockedAsync();
+        var supplier = Id(await Post("suppliers", new SupplierUpsertRequest("Supplier for voids", null, null, null, ReturnWindowDays: 30)));
+        // The quantities differ between the two products, so swapped lines show up.
+        var found = await Post("stock/adjustments", new PostStockAdjustmentRequest(Guid.NewGuid(), AdjustmentKindDto.Increase,
+            [new(tea.Id, tea.Unit, 4, 200), new(sugar.Id, sugar.Unit, 1, 130)], "found in back"));
+        await OnHand(tea, sugar, 44, 26);
+        var ret = await Post("supplier-returns", new PostSupplierReturnRequest(Guid.NewGuid(), supplier,
+            [new(tea.Id, tea.Unit, 2, StockStateDto.Sellable, 200), new(sugar.Id, sugar.Unit, 3, StockStateDto.Sellable, 130)],
+            "expiring", "RET-21", "agreed by phone"));
+        await OnHand(tea, sugar, 42, 23);
+
+        await Post($"supplier-returns/{Id(ret)}/void", new VoidDocumentRequest(Guid.NewGuid(), "posted twice"));
+        await OnHand(tea, sugar, 44, 26);
+        await Post($"stock/adjustments/{Id(found)}/void", new VoidDocumentRequest(Guid.NewGuid(), "counted twice"));
+        await OnHand(tea, sugar, 40, 25);
+        // The refused second void takes nothing more out.
+        Assert.Equal("adjustment.already_voided", await Refused($"stock/adjustments/{Id(found)}/void", new VoidDocumentRequest(Guid.NewGuid(), "again")));
+        await OnHand(tea, sugar, 40, 25);
+        // Everything moved at the opening costs, so the values are 40 × 200 and 25 × 130 again.
+        Assert.Equal((8000m, 3250m), (D(await Get($"stock/{tea.Id}"), "value"), D(await Get($"stock/{sugar.Id}"), "value")));
+    }
+
+    [Fact]
+    public async Task A_refused_stock_document_moves_none_of_its_lines()
+    {
+        var (tea, sugar, _) = await StockedAsync();
+        var supplier = Id(await Post("suppliers", new SupplierUpsertRequest("Supplier for refusals", null, null, null, ReturnWindowDays: 30)));
+        // The good tea line comes first, so a store that posts while it validates would have moved
+        // it before reaching the sugar line that is refused.
+        Assert.Equal("validation.failed", await Refused("stock/adjustments", new PostStockAdjustmentRequest(Guid.NewGuid(), AdjustmentKindDto.Increase,
+            [new(tea.Id, tea.Unit, 4, 200), new(sugar.Id, sugar.Unit, 0, 130)], "found in back")));
+        Assert.Equal("supplier_return.price_required", await Refused("supplier-returns", new PostSupplierReturnRequest(Guid.NewGuid(), supplier,
+            [new(tea.Id, tea.Unit, 2, StockStateDto.Sellable, 200), new(sugar.Id, sugar.Unit, 1, StockStateDto.Sellable, null)],
+            "expiring", "RET-31", "agreed by phone")));
+        // Here the lines are fine and the destination is not.
+        var shop = Id((await Get("locations")).EnumerateArray().First(l => l.GetProperty("isDefault").GetBoolean()));
+        Assert.Equal("transfer.same_place", await Refused("transfers", new PostTransferRequest(Guid.NewGuid(), shop, shop,
+            [new(tea.Id, tea.Unit, 5), new(sugar.Id, sugar.Unit, 3)], null)));
+        Assert.Equal("branch_transfer.unknown_branch", await Refused("branch-transfers", new DispatchBranchTransferRequest(Guid.NewGuid(),
+            Guid.NewGuid(), null, [new(tea.Id, tea.Unit, 2), new(sugar.Id, sugar.Unit, 1)], "to branch")));
+        // A count whose figures are refused is cancelled, so none stays open.
+        var count = Id(await Post("stock-counts", new CreateStockCountRequest("Shelf 3", "", [tea.Id, sugar.Id])));
+        Assert.Equal("quantity.negative", (await StoreHostFixture.RefusalAsync(await host.Api.PutAsJsonAsync($"stock-counts/{count}/lines",
+            new RecordStockCountRequest([new(tea.Id, 36), new(sugar.Id, -1)], 1), ApiJson.Options))).Code);
+        Assert.Equal("cancelled", S(await Post($"stock-counts/{count}/cancel", new { }), "status"));
+
+        await OnHand(tea, sugar, 40, 25);
+        await OnlyOpening(tea, sugar);
     }
 
     [Fact]
